The installer UI needs the list of Revit server versions it can offer. Today the only way to get a version model is to construct one from a single enum value. Each caller has to walk the enum itself and know which entries are the "unknown" placeholder. Worse, any enum field without a version tag makes construction throw. I'd like the model type to provide the list of tagged versions itself, with the unknown entry left out unless asked for. I'd also like it to find the model for a given server version number, returning nothing when no tagged entry matches.

Right now `SupportRevitVersionModel` has one public way in: the constructor that takes a `SupportRevitVersion`. It reads the `RevitVersionInfoAttribute` on the matching enum field and copies the name and number onto the model. The lookup in `GetRevitVersionInfoAttribute` finds the field by the value's text and indexes `[0]` into the attribute array. A value whose field carries no tag therefore throws. The comment above that line already says so. That is fine for the constructor, whose contract is "every value passed in must carry one". It makes the type awkward as the source for a list, though.

The UI builds its combo box by adding `new SupportRevitVersionModel(sRv)` for each version. It then checks `RevitServerVersion == -1` to spot the unknown entry. So every caller that wants "the versions we support" repeats the enumeration. It also has to know that -1 marks the parameterless tag. The knowledge of which enum fields are real versions lives in the attribute, so the listing belongs next to the code that reads the attribute.

I want two static entry points. The first returns a list of models for every tagged `SupportRevitVersion`, with a flag saying whether entries whose number is -1 are kept. The second finds the model whose `RevitServerVersion` equals a given number. It returns null when nothing matches, ignoring the unknown entry. Both sit on the model type, so callers need no new type.

The list must not throw just because some enum field was added without a tag. So I need a lookup that returns null instead of indexing into an empty array. I could change `GetRevitVersionInfoAttribute` to be tolerant. But then the constructor would get a null back and fail with a null reference instead. That changes the exception a caller sees today for the same input, so I leave that method and its `[0]` behaviour as they are. Instead I add a separate static helper that checks for a missing field and an empty attribute array. The listing uses that helper to skip untagged fields. It then still builds each model through the existing constructor, so name and number are filled in exactly as they are today. I update the comment on the throwing lookup to point out that the listing does not go through it.

I enumerate with `Enum.GetValues`, which needs only `System`. The result is a `List<SupportRevitVersionModel>`, so I need `System.Collections.Generic`. I deliberately avoid LINQ; a plain loop matches the rest of the file. The order is the order `Enum.GetValues` yields, which is by underlying value, not by declaration text. If the enum ever had two names sharing a value, both would appear in `GetValues`. `ToString` would resolve each to one name, so the list could hold a duplicate. That is an unusual enum shape and I'm not guarding against it.

For examples: take an enum field tagged with name "Revit Server 2018" and number 2018. Today the only way to get its model is `new SupportRevitVersionModel(thatValue)`. Afterwards, `FromRevitServerNumber(2018)` returns a model with `RevitServerVersion` 2018, that name, `CanInstall` true and `Native` false. `FromRevitServerNumber(2016)` returns null if no field carries 2016. The unknown entry, tagged with the parameterless form, has number -1. It appears in `GetAllSupported(true)` but not in `GetAllSupported(false)`. Likewise `FromRevitServerNumber(-1)` returns null, because the search uses the filtered list.

Each call hands back fresh model instances. This matters because `CanInstall`, `Native` and `ModelPath` are mutable and the UI sets them per selection. Sharing instances across calls would leak one screen's state into another. `ModelPath` stays null on these models, as it does for any newly constructed one.

A test should pin down several things. Every model from `GetAllSupported(false)` has a version in the range the existing tests already accept, and a name of the expected "Revit Server " form. `GetAllSupported(true)` has exactly one more entry, with version -1, assuming only the unknown field uses the parameterless tag. `FromRevitServerNumber` returns null for -1 and for a number no field carries. For each listed version, the model it returns has that number. The header comment also gains a sentence so it still describes everything the type offers.

@@ -2,9 +2,11 @@
  * Tags fields of the SupportRevitVersion enum with a server name and version number.
  * SupportRevitVersionModel reads that tag back through reflection to fill its own properties. A
  * new model starts with CanInstall true and Native false, and ModelPath stays null until a caller
- * sets it.
+ * sets it. SupportRevitVersionModel can also list the models for every tagged enum field and find
+ * one by its server version number; fields without a tag are left out of that list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALLATIX.Collaborate.Installation.Utils
 {
@@ -60,11 +62,53 @@
         /// </summary>
         public string ModelPath { get; set; }
 
+        /// <summary>
+        /// 列出所有带标签的版本（未标注的枚举项跳过）
+        /// </summary>
+        /// <param name="includeUnknown">是否包含版本号为-1的未知项</param>
+        public static List<SupportRevitVersionModel> GetAllSupported(bool includeUnknown)
+        {
+            var models = new List<SupportRevitVersionModel>();
+            foreach (SupportRevitVersion version in Enum.GetValues(typeof(SupportRevitVersion)))
+            {
+                var info = FindRevitVersionInfoAttribute(version);
+                if (info == null)
+                    continue;
+                if (!includeUnknown && info.RevitServerNumber == -1)
+                    continue;
+                models.Add(new SupportRevitVersionModel(version));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 按版本号查找，找不到返回null
+        /// </summary>
+        public static SupportRevitVersionModel FromRevitServerNumber(int revitServerNumber)
+        {
+            foreach (var model in GetAllSupported(false))
+            {
+                if (model.RevitServerVersion == revitServerNumber)
+                    return model;
+            }
+            return null;
+        }
+
         RevitVersionInfoAttribute GetRevitVersionInfoAttribute(SupportRevitVersion revitVersion)
         {
             // Looks up the enum field named by the value's text and takes its first attribute, so
-            // every value passed in must carry one, otherwise indexing [0] throws.
+            // every value passed in must carry one, otherwise indexing [0] throws. The listing
+            // methods use FindRevitVersionInfoAttribute instead and skip untagged fields.
             return ((RevitVersionInfoAttribute[])revitVersion.GetType().GetField(revitVersion.ToString()).GetCustomAttributes(typeof(RevitVersionInfoAttribute), false))[0];
+        }
+
+        static RevitVersionInfoAttribute FindRevitVersionInfoAttribute(SupportRevitVersion revitVersion)
+        {
+            var field = revitVersion.GetType().GetField(revitVersion.ToString());
+            if (field == null)
+                return null;
+            var infos = (RevitVersionInfoAttribute[])field.GetCustomAttributes(typeof(RevitVersionInfoAttribute), false);
+            return infos.Length > 0 ? infos[0] : null;
         }
     }
 
